The notifications list drifts away from what is stored. Once the empty state has been shown it is never withdrawn, even when a later load finds messages. A load that finds nothing leaves the old rows in the list, and a deleted message stays there until the next load. Saving a separate copy of a listed message leaves the old row showing.

The list and both of its state flags should match the stored messages after every load, delete and save. After an empty load the list should be empty, not unset or stale. Sort order and row contents should stay as they are.

The load has two branches, and each does only half of the work. With no rows it sets IsShowControls to false and NoNotificationsFound to true, but leaves NotificationsBag alone. With rows it sets IsShowControls to true and fills NotificationsBag, but never puts NoNotificationsFound back to false. The comment on NoNotificationsFound even records this: it is only ever set to true.

A view model that lives through more than one load can therefore contradict itself. Suppose the first load finds an empty table and the second finds one message. Today the second load leaves IsShowControls true, NoNotificationsFound still true and one row in NotificationsBag, so a page bound to both flags is told to show the list and the empty state together. The other direction is just as wrong: two rows, then an empty table, gives an empty state with two old rows still in the collection.

Deleting has a related gap. DeleteUsedMessage removes the row from the database and stops there. Take messages 4 and 7, posted at the same time, so the list holds 7 and then 4. After deleting 7 the table holds only 4, but NotificationsBag still holds both. After deleting 4 as well the table is empty, while the list still has two rows, IsShowControls is true and NoNotificationsFound has not moved.

The common cause is that the list and its flags are worked out in one place only, inside the load, and separately in each branch. I want a single method that takes a set of items, sorts them, and sets both flags and the collection from that one result. ShowNotifications does that. Both flags come from the same hasRows value, so after any call they are opposites by construction, and the collection can no longer disagree with them.

With that in place the load becomes a mapping followed by one call, with no special case for zero rows. For the empty-then-one sequence, the first load gives false, true and an empty collection, and the second gives true, false and one row. For the two-then-empty sequence the second load gives an empty collection along with the empty state.

One visible difference follows. A first load of an empty table leaves NotificationsBag null today, and from now on it is an empty collection. I think that is what a binding or a caller would rather have, and null then has one clear meaning: nothing has been loaded yet. I put that in the comment on the property, because the delete and save paths depend on it.

For the delete I could simply call GetNotifications again. That would be correct, but it reads the whole table and looks up every category and game name again in order to drop one row whose ID is already known. It would also fill the list for a caller that deletes without ever having loaded it. Filtering the current rows by AppMessageID is enough. If the collection is still null there is no list to correct, so the flags stay untouched too, and an unloaded view model does not claim that there are no messages.

I also considered removing the item from the existing collection in place. That would be gentler on a scrolled list, but it would break a caller that walks NotificationsBag and deletes each message as it goes, because the collection would change under the loop. Assigning a new collection keeps such a loop safe: it goes on over the old one. It is also how the load already publishes its result. The price is that a bound list view probably redraws after a delete, which I accept.

The filter compares IDs and not object references, since the database delete also goes by AppMessageID alone. A caller that passes a freshly built item with only the ID set gets the right row removed from both places. If the row is not in the list, the same rows come back in the same order. The list changes only after DeleteAsync has completed, so a failed delete leaves the row on screen, where it still belongs.

Saving needs a little more care. When the item passed to UpdateNotificationsAsync is the very object in the list, the list already holds the new values, and swapping the collection would only disturb the page. I leave that case alone. The cost is that a changed PostDate on such an item does not move the row until the list is next rebuilt, which is how it behaves today.

When the item is a different object with the same ID, the list keeps the old one today. If the listed row 7 is titled "Draw" and a copy of 7 titled "Result" is saved, the table says "Result" and the list says "Draw". With the new lines the shown row is replaced and the list says "Result". I build the replacement from the AppMessage that was just written and not from the caller's object, because the caller may not have filled CategoryName or LotteryGameName. Going through ToItem gives the same row that a fresh load would give, and ShowNotifications puts it in its sorted place.

That is the reason for pulling the mapping out of the load into ToItem. Its content is unchanged: an unknown category still gives a null CategoryName, an unknown game still gives an empty LotteryGameName, and Message still joins MessageDetail and MessageDetail1. The ordering moves into ShowNotifications with the same two keys, newest PostDate first and then the higher AppMessageID. The flags are set before the collection, as IsShowControls is in the branch that has rows.

As for callers, I know that PushMessagesPage loads through GetNotifications and also calls MarkAllRead, and that a test loads, saves the single listed item and then expects its Message to be "A new game". That test passes the listed object itself, so it takes the path that leaves the collection alone. Marking everything read writes to the database only, and I keep it that way and say so in the header, because the page probably wants unread rows to stay recognisable while they are being looked at. Whether any page code removes a row by position after a delete still has to be checked, since that would now take out a second one.

Tests should pin down the transitions and not just the end states. Loading empty and then with one message must leave NoNotificationsFound false, and loading with rows and then empty must leave an empty collection. Deleting 7 out of 7 and 4 must leave only 4 with the controls shown, and deleting 4 next must switch to the empty state. Saving a copy of a listed message must show the new title with its names filled in, and deleting before any load must leave NotificationsBag null and both flags false.

@@ -1,10 +1,11 @@
 /*
  * Shows stored app messages and writes changes to them back to the platform database.
  * GetNotifications reads every AppMessage row and adds the category name and lottery game name
- * from the app-wide lists. It sorts the rows into NotificationsBag and sets the flags that switch
- * between the list and an empty state. Because the message text is stored in two columns, the text
- * is joined when read and split again when saved. Other methods delete one message by ID or mark
- * every message as read.
+ * from the app-wide lists. ShowNotifications sorts the rows into NotificationsBag and sets the flags
+ * that switch between the list and an empty state. Deleting or saving a message goes through it as
+ * well, so the list follows the database without another load. Because the message text is stored in
+ * two columns, the text is joined when read and split again when saved. MarkAllRead writes to the
+ * database only, and the rows on screen keep their state until the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,17 @@
     #region :: Public Members ::
     #region __Properties__
     #region _Collections_
+    /// <summary>
+    /// Null until the first load, and empty when there are no messages. Changes to the set of rows
+    /// arrive as a new collection, so a loop over the old one is not disturbed.
+    /// </summary>
     public ObservableRangeCollection<AppMessageItem> NotificationsBag {
       get { return _NotificationsBag; }
       set { _NotificationsBag = value; OnPropertyChanged(); }
     }
     /// <summary>
-    /// Only GetNotifications sets this, and only to true, when the table has no rows.
+    /// True when a loaded list has no rows. ShowNotifications sets this together with
+    /// IsShowControls, which then holds the opposite value.
     /// </summary>
     public bool NoNotificationsFound {
       get { return _NoNotificationsFound; }
@@ -75,39 +81,46 @@
       database.CreateTable<AppMessage>();
       var listAsync = await database.Table<AppMessage>().ToListAsync();
 
-      // When there are no rows, NotificationsBag keeps whatever it held before.
-      if (listAsync.Count == 0) {
-        IsShowControls = false;
-        NoNotificationsFound = true;
-      }
-      else {
-        IsShowControls = true;
-        var set = new List<AppMessageItem>();
-        // A category with no match gives a null CategoryName, while a missing game gives an empty
-        // name. Message joins the two stored text columns back into one string.
-        listAsync.ForEach(tw => set.Add(new AppMessageItem() {
-            AppMessageID = tw.AppMessageID,
-            Title = tw.Title,
+      ShowNotifications(listAsync.Select(tw => ToItem(tw)));
+    }
 
-            CategoryID = tw.CategoryID,
-            CategoryName = App.Categories.Where(tx => tx.CategoryID == tw.CategoryID).Select(ty => ty.CategoryName).FirstOrDefault(),
-            LotteryGameName = App.GameInfos.Where(
-              tx => tx.AppID == tw.AppID 
-              && tx.GameID == tw.GameID)
-              .Select(ty => ty.LotteryGameName).FirstOrDefault() ?? string.Empty,
+    /// <summary>Turns a stored row into the item that the list shows.</summary>
+    static AppMessageItem ToItem(AppMessage tw) {
+      // A category with no match gives a null CategoryName, while a missing game gives an empty
+      // name. Message joins the two stored text columns back into one string.
+      return new AppMessageItem() {
+        AppMessageID = tw.AppMessageID,
+        Title = tw.Title,
 
-            AppID = tw.AppID,
-            GameID = tw.GameID,
-            Message = tw.MessageDetail + tw.MessageDetail1,
-            PostDate = tw.PostDate,
-            ExpireDate = tw.ExpireDate,
-            IsRead = tw.IsRead
-          }));
-        // Newest PostDate comes first, and equal dates put the higher ID first. For example, IDs 4
-        // and 7 posted at the same time list 7 before 4.
-        NotificationsBag = set.OrderByDescending(o => o.PostDate)
-            .ThenByDescending(o => o.AppMessageID).ToObservableRange();
-      }
+        CategoryID = tw.CategoryID,
+        CategoryName = App.Categories.Where(tx => tx.CategoryID == tw.CategoryID).Select(ty => ty.CategoryName).FirstOrDefault(),
+        LotteryGameName = App.GameInfos.Where(
+          tx => tx.AppID == tw.AppID
+          && tx.GameID == tw.GameID)
+          .Select(ty => ty.LotteryGameName).FirstOrDefault() ?? string.Empty,
+
+        AppID = tw.AppID,
+        GameID = tw.GameID,
+        Message = tw.MessageDetail + tw.MessageDetail1,
+        PostDate = tw.PostDate,
+        ExpireDate = tw.ExpireDate,
+        IsRead = tw.IsRead
+      };
+    }
+
+    /// <summary>
+    /// Puts the given items on screen, and switches between the list and the empty state to match.
+    /// </summary>
+    void ShowNotifications(IEnumerable<AppMessageItem> items) {
+      // Newest PostDate comes first, and equal dates put the higher ID first. For example, IDs 4
+      // and 7 posted at the same time list 7 before 4.
+      var rows = items.OrderByDescending(o => o.PostDate)
+          .ThenByDescending(o => o.AppMessageID).ToObservableRange();
+      var hasRows = rows.Any();
+
+      IsShowControls = hasRows;
+      NoNotificationsFound = !hasRows;
+      NotificationsBag = rows;
     }
 
     public async Task DeleteUsedMessage(AppMessageItem item) {
@@ -115,6 +128,11 @@
       // Only AppMessageID is set on the object handed to DeleteAsync, so that value alone picks
       // the row.
       await database.DeleteAsync(new AppMessage() { AppMessageID = item.AppMessageID });
+
+      // Before the first load there is no list to take the row from.
+      if (NotificationsBag != null) {
+        ShowNotifications(NotificationsBag.Where(o => o.AppMessageID != item.AppMessageID));
+      }
     }
 
     public async Task UpdateNotificationsAsync(AppMessageItem item) {
@@ -136,6 +154,13 @@
 
       var database = await PlatformStore.GetDatabase();
       await database.UpdateAsync(message);
+
+      // An item taken from the list is on screen already. A separate object with the same ID
+      // replaces the shown row, built from what was saved so that it matches a fresh load.
+      var shown = NotificationsBag?.FirstOrDefault(o => o.AppMessageID == item.AppMessageID);
+      if (shown != null && !ReferenceEquals(shown, item)) {
+        ShowNotifications(NotificationsBag.Select(o => ReferenceEquals(o, shown) ? ToItem(message) : o));
+      }
     }
 
     public async Task ExpireNotificationsAsync(AppMessageItem item) {
